Tiles are always resampled bilinearly unless the image has a colour table. That blurs some imagery, and when zoomed far out, averaging would look better. Users want to pick the GDAL resampling method through a `Resampling` property. An unknown method name should fail clearly.

GetTile builds a gdalwarp argument list and hard-codes the resampling. "-r" is "near" when the image has a palette and "bilinear" otherwise. Nearest is forced for palette images for a real reason: data[0] is later used as an index into m_palette, and interpolating indices would produce colours that mean nothing. For grey and RGB images, though, bilinear is only a default. Cubic or lanczos would give sharper results. When a large image is reduced into a small tile, "average" would avoid aliasing.

I want a settable Resampling string on the image, backed by a field, and I will keep the default exactly as it is. A null value means "bilinear", so an image built by the loader behaves as before. The palette case keeps priority over the setting, so the expression becomes m_palette != null ? "near" : m_resampling ?? "bilinear". I considered an enum of methods, but GDAL already names its methods as strings. Passing the string through keeps every method the installed GDAL supports, such as "mode" and "rms", with no mapping table to maintain. I also want the property virtual, like its neighbours.

Because the string now comes from a caller, GDALWarpAppOptionsNew can reject it. GDAL reports an unknown -r value as an error and returns a null options pointer. Today nothing checks that pointer, since the resampling argument is constant. Passing a null pointer on to GDALWarp would silently warp with default options or misbehave. So inside the lock I check options for IntPtr.Zero and throw a Core.Exception with Gdal.LastError, in the same style as the existing "warping the image failed" check. The throw comes before GDALWarpAppOptionsFree, so nothing is freed twice. The argument list is still built outside the lock. A single read of a string reference is safe even if another thread sets Resampling meanwhile.

Some examples. An RGB image with Resampling unset passes "-r bilinear", as now. Setting "cubic" passes "-r cubic". A palette image with Resampling "cubic" still passes "-r near". Setting "foo" throws the new exception instead of warping. A test should cover these four cases, and check that a null value restores bilinear.

@@ -27,6 +27,7 @@
         private Vector3D m_cellSize;
         private BoundingBox3D m_bbox;
         private ISpatialReference m_spatialRef;
+        private string m_resampling;
 
         /// <summary>
         /// srcWkt and dstWkt are given only when the image is presented in another system.
@@ -94,6 +95,16 @@
         }
 
         /// <summary>
+        /// The GDAL resampling method used for images without a colour table, such as "cubic" or "average";
+        /// null means bilinear. Palette indices are always taken from the nearest pixel.
+        /// </summary>
+        public virtual string Resampling
+        {
+            get { return m_resampling; }
+            set { m_resampling = value; }
+        }
+
+        /// <summary>
         /// A new 32-bit ARGB bitmap of the box, or null when the box misses the image.
         /// </summary>
         public virtual IGeoImageTile GetTile(BoundingBox3D bbox, int pixelsX, int pixelsY)
@@ -105,7 +116,7 @@
             CultureInfo c = CultureInfo.InvariantCulture;
             List<string> argv = new List<string>
             {
-                "-of", "MEM", "-r", m_palette == null ? "bilinear" : "near", "-dstalpha", "-et", "0.125",
+                "-of", "MEM", "-r", m_palette != null ? "near" : m_resampling ?? "bilinear", "-dstalpha", "-et", "0.125",
                 "-te", bbox.Minimum.X.ToString("R", c), bbox.Minimum.Y.ToString("R", c), bbox.Maximum.X.ToString("R", c), bbox.Maximum.Y.ToString("R", c),
                 "-ts", pixelsX.ToString(c), pixelsY.ToString(c),
             };
@@ -118,6 +129,8 @@
             lock (m_dataset)
             {
                 IntPtr options = Gdal.GDALWarpAppOptionsNew(argv.ToArray(), IntPtr.Zero);
+                if (options == IntPtr.Zero)
+                    throw new Core.Exception("the warp options were rejected: " + Gdal.LastError);
                 int usageError;
                 IntPtr mem = Gdal.GDALWarp("", IntPtr.Zero, 1, new IntPtr[] { m_dataset.Ptr }, options, out usageError);
                 Gdal.GDALWarpAppOptionsFree(options);
